When a health-system entry is open, its test results come as one flat list with the systems first and the agents after them. Nothing says how many of each were found, and an empty list looks the same whether there is no result yet or the result is simply empty. The entry should report the number of systems and of agents, keeping "unknown" distinct from zero. It should also let the user list only one kind, show how many records are left out, and list everything again when the entry is next opened. By default the list stays as it is today.

The health results of an entry reach the view through one collection, Values. WidgetOnHealthRuntimeChanged clears it, looks up the widget's cached result by Config, and adds one record per system and then one per agent. Both kinds are the same ImportConfigEnterpriseRecord type, so once they are in the collection the view model no longer knows which came from where. That is the root of the problem: the distinction exists in result.Systems and result.Agents and is thrown away as the records are added.

The second weakness is the empty list. If the cache has no entry for this Config, Values is cleared and stays empty. If there is an entry whose Systems and Agents are present but hold nothing, Values ends up just as empty. Someone who has run a test cannot tell from this property whether the test found nothing or whether there is no result to show. RadiosCount is already a nullable int, so the class has a way of saying "unknown", and the health side lacks the same.

I want to keep the split where it is still known. Two private lists, m_systemRecords and m_agentRecords, hold the records the handler builds, and Values is filled from them. SystemsCount and AgentsCount are nullable and are set in the same handler. ListSystems and ListAgents are two switches, both on by default, that decide which of the lists goes into Values. UnlistedCount says how many records are being held back, so that a narrowed list is not mistaken for a complete one.

The obvious alternative is to leave the handler nearly alone and have each switch run it again with a filter inside the loops. That is shorter, but it constructs new record objects every time the user flips a switch. The records are shown for import, so they probably carry state that the user can change, such as a selection, and rebuilding them would lose it. With the lists kept, switching a kind off and on again puts the very same objects back. New objects appear only when the handler runs, which is what happens already.

Filtering in the view, through a collection view with a predicate, is another option. The predicate would need a way to ask a record whether it is a system or an agent, and I would have to check whether the record type offers one. Doing it here needs nothing from that type beyond the two constructor calls the handler makes today, with the same arguments. It also leaves the counts and the narrowing testable without any view.

Take a cached result with three systems and two agents. Under the present code Values holds five records, systems first, and nothing reports the three and the two. With the new code and both switches on, Values holds the same five in the same order, SystemsCount is 3, AgentsCount is 2 and UnlistedCount is 0. Setting ListAgents to false leaves the three system records in Values and makes UnlistedCount 2, while AgentsCount stays 2, because the counts describe the result and not the current listing.

Now take a result whose Systems is an empty list and whose Agents is null. Today Values is empty, exactly as with no cached result at all. Afterwards Values is still empty, but SystemsCount is 0 and AgentsCount is null. With no cached result both are null. A missing list therefore reads as unknown instead of as zero, which seems the honest answer when the result never mentioned that kind.

I take the numbers from the private lists and not from result.Systems or result.Agents directly. The handler only ever enumerates those two, and I see no reason to depend on more than that. The handler gathers the counts in locals that start as null and assigns the properties once at the end. The view then does not see a count drop to null and return on every refresh, and the path without a result needs no separate branch to reset anything.

The switch setters return early when the value is unchanged, so assigning true to a switch that is already on does not clear and refill Values. Otherwise they store the value through SetField, as the other properties do, and then call RefreshValues. That method is the only place that writes into Values, and the handler ends with it too. A new result that arrives while ListAgents is false therefore updates both counts and still lists only systems, so the user's choice survives a repeated test while the entry stays open.

Both switches can be off at once. I allow that and do not force one back on: the list is then empty and UnlistedCount equals the total, which explains the emptiness. With the first example that would be five. Coupling the switches would mean one click changing another control, and that surprises people more than an empty list with a number beside it.

The switches should not outlive the visit. If someone narrows the list, leaves and comes back a good while later, a forgotten switch would make the entry look as if it had lost its agents. Hide therefore turns both back on. I prefer that to resetting in Show, since Show might run again for an entry that is already open, and a reset there would undo a choice the user has just made. The cost is at most two refills from the kept lists on the way out, and no record is built for it.

SystemsCount, AgentsCount and UnlistedCount get private setters, because they are derived and an outside write would only make them wrong. Any binding to them has to be one-way, which suits a number that is only displayed. The switches are public in both directions. The view will need controls bound to these properties before a user sees any difference, and that work belongs to the markup, not to this class. The widget creates this view model with a node and itself, and that constructor call is unaffected.

The private lists need System.Collections.Generic, so I import it beside the ObjectModel namespace. The comment at the top of the file describes how the counts and Values come about and has to mention the new counts, the two switches and what Hide now does. The comment in the handler says the list itself is rebuilt from the cached result. That becomes indirect, so it should say that the record lists are rebuilt and Values is filled from them. Its promise of never mixing two results still holds, since both lists are cleared first.

Tests should pin the default first: with both switches untouched, Values has the same content and order as before. They should then cover the three readings of a count, namely null without a result, null for a missing list and 0 for an empty one. Another case should flip ListSystems off and on and check that the same record instances return ahead of the agents. Two more are worth having: a fresh result arriving while a switch is off, and Hide restoring both switches with UnlistedCount back at 0.

@@ -4,9 +4,11 @@
  * OnConfigChangedEvent turns config property names back into view-model notifications. While the
  * entry is shown, it listens to the widget's health and alias runtime events. Show fills both
  * handlers from the widget's cached results before it subscribes, and Hide detaches them. Radio
- * and group counts and the Values list are rebuilt from those results, looked up by this item's
- * Config.
+ * and group counts, system and agent counts and the Values list are rebuilt from those results,
+ * looked up by this item's Config. ListSystems and ListAgents narrow Values to one kind of record
+ * without building the records again, and Hide turns both back on.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using GALVETIX.Watch.Objects.Commands.Configuration;
 using GALVETIX.Watch.Objects.Commands.Configuration.SystemTestResult.HealthClient;
@@ -16,6 +18,11 @@
 
 namespace GALVETIX.Watch.WidgetFactory.Widgets.Configuration.ViewModels {
     public class ConfigurationHealthSystemVm : ConfigurationItemBaseVm<ConfigHealthSystem> {
+        // The records built from the last health result, kept by kind so that changing what is
+        // listed puts the same record objects back into Values instead of making new ones.
+        private readonly List<ImportConfigEnterpriseRecord> m_systemRecords = new List<ImportConfigEnterpriseRecord>();
+        private readonly List<ImportConfigEnterpriseRecord> m_agentRecords = new List<ImportConfigEnterpriseRecord>();
+
         public override string Name {
             get { return Config.EnterpriseName; }
             // The trimmed text is stored in EnterpriseName first and then passed to the base
@@ -41,6 +48,20 @@
             get { return Config.AppType == HealthAppType.EnterprisePlus; }
         }
 
+        // Both counts are null when there is no health result for this entry or the result lacks
+        // that list, and zero when the list is empty. They do not depend on what is listed.
+        private int? m_systemsCount;
+        public int? SystemsCount {
+            get { return m_systemsCount; }
+            private set { SetField(ref m_systemsCount, value); }
+        }
+
+        private int? m_agentsCount;
+        public int? AgentsCount {
+            get { return m_agentsCount; }
+            private set { SetField(ref m_agentsCount, value); }
+        }
+
         private int? m_radiosCount;
         public int? RadiosCount {
             get { return m_radiosCount; }
@@ -57,6 +78,37 @@
         public ObservableCollection<ImportConfigEnterpriseRecord> Values {
             get { return m_values; }
             set { SetField(ref m_values, value); }
+        }
+
+        private bool m_listSystems = true;
+        public bool ListSystems {
+            get { return m_listSystems; }
+            set {
+                if (m_listSystems == value)
+                    return;
+
+                SetField(ref m_listSystems, value);
+                RefreshValues();
+            }
+        }
+
+        private bool m_listAgents = true;
+        public bool ListAgents {
+            get { return m_listAgents; }
+            set {
+                if (m_listAgents == value)
+                    return;
+
+                SetField(ref m_listAgents, value);
+                RefreshValues();
+            }
+        }
+
+        // How many records of the last result are currently left out of Values.
+        private int m_unlistedCount;
+        public int UnlistedCount {
+            get { return m_unlistedCount; }
+            private set { SetField(ref m_unlistedCount, value); }
         }
 
         public ConfigurationHealthSystemVm(ConfigNode node, ConfigurationWidget widget) : base(node, widget) {
@@ -83,6 +135,10 @@
 
         public override void Hide() {
             base.Hide();
+
+            // Narrowing lasts only while the entry is open, so the next Show lists everything.
+            ListSystems = true;
+            ListAgents = true;
 
             if (Widget != null) {
                 Widget.HealthRuntimeChanged -= WidgetOnHealthRuntimeChanged;
@@ -128,24 +184,56 @@
         }
 
         private void WidgetOnHealthRuntimeChanged(object sender, HealthClientTestResult e) {
-            // The event argument is ignored: the list is cleared and rebuilt from the cached
-            // result. It therefore never mixes entries from two results, and it stays empty when
-            // the cache has no entry for this Config.
-            Values.Clear();
+            // The event argument is ignored: both record lists are cleared and rebuilt from the
+            // cached result, and Values is filled from them. It therefore never mixes entries from
+            // two results, and it stays empty when the cache has no entry for this Config.
+            m_systemRecords.Clear();
+            m_agentRecords.Clear();
+
+            int? systemsCount = null;
+            int? agentsCount = null;
 
             if (Widget != null && Widget.HealthRuntimeResults.TryGetValue(Config, out var result)) {
                 if (result.Systems != null) {
                     // System records are built with the widget's generic systems, Tcs, Vrcs, Dgws
                     // and Swift agents, while agent records below get only Pms.
                     foreach (var system in result.Systems)
-                        Values.Add(new ImportConfigEnterpriseRecord(system, Widget?.GenericSystems, Widget?.Tcs, Widget?.Vrcs, Widget?.Dgws, Widget?.SwiftAgents));
+                        m_systemRecords.Add(new ImportConfigEnterpriseRecord(system, Widget?.GenericSystems, Widget?.Tcs, Widget?.Vrcs, Widget?.Dgws, Widget?.SwiftAgents));
+
+                    systemsCount = m_systemRecords.Count;
                 }
 
                 if (result.Agents != null) {
                     foreach (var agent in result.Agents)
-                        Values.Add(new ImportConfigEnterpriseRecord(agent, Widget?.Pms));
+                        m_agentRecords.Add(new ImportConfigEnterpriseRecord(agent, Widget?.Pms));
+
+                    agentsCount = m_agentRecords.Count;
                 }
             }
+
+            SystemsCount = systemsCount;
+            AgentsCount = agentsCount;
+            RefreshValues();
+        }
+
+        /// <summary>
+        /// Fills Values from the kept records, systems before agents, leaving out the kinds that
+        /// are switched off.
+        /// </summary>
+        private void RefreshValues() {
+            Values.Clear();
+
+            if (ListSystems) {
+                foreach (var item in m_systemRecords)
+                    Values.Add(item);
+            }
+
+            if (ListAgents) {
+                foreach (var item in m_agentRecords)
+                    Values.Add(item);
+            }
+
+            UnlistedCount = m_systemRecords.Count + m_agentRecords.Count - Values.Count;
         }
     }
 }
